The per-employee sales analysis lists contacted customers and actual customers, but not how the two relate. Anyone comparing staff has to divide the counts by hand, which is slow and error-prone when totals differ widely. Add a final column, 转化率, giving actual customers as a percentage of contacted ones. Show a dash for employees with no contacted customers, and leave the existing columns unchanged.

GetReportData returns whatever report.GetSalesEmployeeAnalyse gives it, and ReturnDataHead describes three columns: employeeName, trackCust and factCust. Each entry is a caption, a field name and a format, separated by commas. So a row with 40 contacted and 10 actual customers reads as 40 and 10, next to perhaps 12 and 6 for a colleague. The interesting fact, that the second person converts twice as well, appears nowhere. Both inputs for that figure are already in the table, so the control can supply it without asking the query for more.

I could change the query behind ReportLogic instead, but that probably sits in shared business code, and the figure is purely a presentation of two fields this control already names. The format part of a head entry does not help either: {0} appears to take only the entry's own field, so a ratio of two fields needs a real column. A computed DataColumn expression could divide, but it gives no easy control over one decimal place. I therefore fill a text column named factRate in a loop over the returned table, and add a fourth head entry with the same {0} format that employeeName, presumably also text, already uses.

The cases that matter are zero and missing counts. An employee without contacted customers has no rate, and a decimal division by zero would throw, so that row gets a dash and not 0.0%, which would suggest failed contacts. A database null is likely where an employee has no matching records, so I read it as zero: a null trackCust gives a dash, while a null factCust against 5 contacts gives 0.0%. I do not cap the result, because more actual than contacted customers would be a fact about the data that the reader should see. If the query ever returns null in place of a table, that null still reaches the caller as it does now.

With the new lines, 40 and 10 give 25.0%, 12 and 6 give 50.0%, and 3 and 1 give 33.3%. The three existing entries keep their positions and text, and the new one comes last. The page that consumes the heads probably walks the array by its length; that has to be checked, as does that the query does not already return a column called factRate, since adding a second one would throw.

A test should pin down the ordinary ratio with its rounding, the dash for zero and for null contacts, 0.0% for null actual customers, and an empty table, which should gain the column and stay without rows. It should also confirm that the field name in the fourth head entry matches the column that is added, because a mismatch there would only surface when the report is rendered.

@@ -50,7 +50,9 @@
         SessionState["StartDate"] = this.txtStartDate.Value;
         SessionState["EndDate"] = this.txtEndDate.Value;
         SessionState["ErrorMessage"] = "";
-        return report.GetSalesEmployeeAnalyse(strEmployeeKey,this.txtStartDate.Value, this.txtEndDate.Value);
+        DataTable dt = report.GetSalesEmployeeAnalyse(strEmployeeKey,this.txtStartDate.Value, this.txtEndDate.Value);
+        AddFactRate(dt);
+        return dt;
 
     }
 
@@ -80,13 +82,41 @@
     public string[] ReturnDataHead()
     {
 
-        string[] str = new string[3];
+        string[] str = new string[4];
         str[0] = "员工姓名,employeeName,{0}";
         str[1] = "接触客户,trackCust,{0}";
         str[2] = "实际客户,factCust,{0}";
+        str[3] = "转化率,factRate,{0}";
         return str;
     }
     #endregion
+
+    /// <summary>
+    /// Adds the factRate column, which gives factCust as a percentage of trackCust. A row without
+    /// contacted customers has no rate and gets "-".
+    /// </summary>
+    private void AddFactRate(DataTable dt)
+    {
+        if (dt == null)
+        {
+            return;
+        }
+        dt.Columns.Add("factRate", typeof(string));
+        foreach (DataRow row in dt.Rows)
+        {
+            decimal trackCust = ToCount(row["trackCust"]);
+            decimal factCust = ToCount(row["factCust"]);
+            row["factRate"] = trackCust == 0 ? "-" : (factCust * 100 / trackCust).ToString("0.0") + "%";
+        }
+    }
+
+    /// <summary>
+    /// Reads a customer count, taking a database null as zero.
+    /// </summary>
+    private decimal ToCount(object value)
+    {
+        return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+    }
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
